TableExists matches on the table name alone, so a caller cannot ask about a table in one particular schema: a same-named table in another schema also gives true, while a name such as "audit.Events" finds nothing in the audit schema. Callers should be able to pass a schema-qualified name, with or without square brackets, and get an answer for that schema only. Plain names must keep today's results.

TableExists counts the rows of INFORMATION_SCHEMA.TABLES where TABLE_NAME equals the whole @tableName parameter. The schema never enters the query, so the question "does Events exist in the audit schema" cannot be put to it. With a table dbo.Events and no audit.Events, passing "Events" gives count 1 and true, which says nothing about audit. Passing "audit.Events" gives false even when that table does exist, because no TABLE_NAME holds the dotted text. An update step that depends on one schema's table can therefore be misled in either direction.

The class is registered as a singleton for IDatabaseMethods, so callers probably hold the interface. A third parameter or an overload on the class alone would not reach them, and changing the signature would probably mean changing the interface too. Accepting the qualified form in the existing tableName argument avoids both problems. I let SQL Server split the name with PARSENAME instead of splitting on a dot in C#, because PARSENAME already understands square brackets, including a dot inside a bracketed part. The name also stays a parameter, so the SQL text remains constant.

The existing comparison stays as the first half of an OR, and the second half requires TABLE_SCHEMA to equal part 2 and TABLE_NAME to equal part 1. For "Events", PARSENAME(@tableName, 2) is NULL, the second half can never be true, and the count is what it is today. For "audit.Events" the parts are audit and Events, so the count is 1 when that table exists and 0 when only dbo.Events does. "[audit].[Events]" behaves the same way. Keeping the first half also means that a table whose actual name contains a dot is still found by that name.

PARSENAME numbers parts from the right and accepts up to four, so without a further condition "Other.audit.Events" would match audit.Events in the connected database, although the caller named a different one. Requiring parts 3 and 4 to be NULL rules this out, and such names keep giving false unless a table literally carries that text as its name. Part 4 needs its own test because a name like "server..audit.Events" leaves part 3 empty. A bracketed name without a schema, "[Events]", has no part 2, so it is not found, just as today.

The comment about the match ignoring the schema becomes true only for unqualified names, so it has to change, and the method needs a summary stating the accepted forms. The count handling, the null connection string check and the inclusion of views stay as they are. Tests need a real database with Events in dbo only, then in audit as well. They should pin down true for "Events" in both setups, false and then true for "audit.Events" and its bracketed form, and false for a three-part name. One more case should cover a table whose own name contains a dot.

@@ -328,6 +328,12 @@
         return table;
     }
 
+    /// <summary>
+    /// Checks whether a table or view exists in the connected database. The name may be plain
+    /// ("Events"), which matches in any schema, or schema-qualified ("audit.Events" or
+    /// "[audit].[Events]"), which matches in that schema only. Names that also give a database or
+    /// server are not resolved.
+    /// </summary>
     public bool TableExists(string connectionString, string tableName)
     {
         bool returnValue;
@@ -337,13 +343,23 @@
         }
 
         using SqlConnection connection = new SqlConnection(connectionString);
-        using SqlCommand command = new SqlCommand("SELECT COUNT(*) as Count FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName", connection);
+        // PARSENAME counts parts from the right: 1 is the table, 2 the schema, 3 the database and 4
+        // the server. A missing part is NULL, so a plain name only ever matches the first condition,
+        // which also still finds a table whose own name contains a dot.
+        const string query = @"SELECT COUNT(*) as Count
+FROM INFORMATION_SCHEMA.TABLES
+WHERE TABLE_NAME = @tableName
+   OR (TABLE_SCHEMA = PARSENAME(@tableName, 2)
+       AND TABLE_NAME = PARSENAME(@tableName, 1)
+       AND PARSENAME(@tableName, 3) IS NULL
+       AND PARSENAME(@tableName, 4) IS NULL);";
+        using SqlCommand command = new SqlCommand(query, connection);
         // The name is passed as a parameter rather than placed into the SQL text.
         command.Parameters.AddWithValue("@tableName", tableName);
         connection.Open();
         object? result = command.ExecuteScalar();
-        // INFORMATION_SCHEMA.TABLES also lists views, and the match ignores the schema, so any
-        // table or view with this name in the database gives true.
+        // INFORMATION_SCHEMA.TABLES also lists views, so a view gives true as well. Without a
+        // schema in the name, a match in any schema of the database counts.
         returnValue = result != null && int.TryParse(result.ToString(), out int count) && count > 0;
 
         return returnValue;
